The service-tag CSV check caches only a positive result. When the tag is not in the CSV, the stored entries never let a later run skip the work. Every run with an unchanged hosted etag downloads, decompresses and scans the whole file again, only to report not_on_csv once more. A negative result for an unchanged CSV should be reused just like a positive one. Only a new etag, or a check that never finished, should lead to a fresh download. The stored keys and their values must stay as they are today.

Today CsvSyncStep asks retrieveEtag for the hosted etag. When it gets one, it reads two entries from app state: the stored etag under etagKey and the targeted marker under targetedKey. It skips the download only when both entries exist and the stored etag equals the hosted one. CsvTagCheck shows why a negative result never meets that test. On the not-found path it writes the hosted etag but leaves targetedKey absent, because CsvDownloadStep removed it before the download. The next run then finds the etags equal but storedTargeted null, so it builds CsvDownloadStep again. For a CSV that does not contain the tag, nothing cached is ever reused.

The state that a not-found check leaves behind is almost the signal I need: the stored etag equals the hosted one and there is no targeted entry. The catch is that this same pair can come about in other ways. CsvDownloadStep clears only targetedKey. Suppose an earlier run found the tag under etag a1, and a later run saw etag b2 and its download failed. The stored etag is still a1 and the targeted entry is gone. If the hosted etag ever went back to a1, a naive negative-cache check would report not_on_csv for a CSV that does contain the tag. There is also an ordering gap on the found path. CsvTagCheck writes etagKey before targetedKey, so an interruption between the two writes would leave exactly the "checked, not found" pair.

I want the etag entry to act as a completion marker. It should be present only when the CSV under that etag was checked to the end, and targetedKey then says which way the check went. That takes three things. CsvDownloadStep has to clear etagKey as well as targetedKey before it downloads. CsvTagCheck has to write targetedKey first and etagKey last on the found path. On the not-found path, CsvTagCheck has to write only the etag while making sure targetedKey is absent. With those rules, a stored etag equal to the hosted one always comes with a settled outcome, and CsvSyncStep can trust it either way.

The other option the code suggests is to store a "false" value under targetedKey for the negative case. I reject it. The header describes targetedKey as set to "true" only when the tag was found. The etag-failure branch of CsvSyncStep also tests only whether that entry is missing, so a stored "false" would turn a failed etag lookup into a success. Changing what the key holds would also change data that earlier installs have already saved. A separate key for the negative outcome has the same stored-format problem. The completion-marker approach keeps both keys and their values exactly as they are and changes only when they are written and cleared.

To keep CsvSyncStep readable, I plan a small classification next to the step classes. It is an enum CsvCacheState with Unknown, Targeted and NotTargeted, plus a static ClassifyCsvCache that takes the two stored options and the hosted etag. A missing stored etag (an F# None, which is null here) or one that differs under string.Equals gives Unknown. Otherwise, the presence of the targeted option decides between Targeted and NotTargeted. The ordinal comparison and the presence-only reading of targetedKey match the present skip check, so the positive case behaves exactly as before.

The not_on_csv failure is currently built by hand twice, once in CsvTagCheck and once in CsvSyncStep's etag-failure branch, and the new cached-negative path would need it a third time. I plan a NewNotOnCsvFailure helper that returns the same Choice2Of2 of a FailureServiceTagCsv action with detail "not_on_csv" and no metadata. All three paths then report an identical message, which is what callers and telemetry key on.

In CsvSyncStep, the etag-failure branch keeps its logic: no targeted entry gives not_on_csv, and otherwise the result is success. Only the construction of the failure moves to the helper. The branch with an etag becomes a switch over ClassifyCsvCache. Targeted returns success at once, NotTargeted returns NewNotOnCsvFailure at once, and the default builds CsvDownloadStep with the hosted etag as before. Every case assigns result, so definite assignment still holds before the final ReturnFrom.

Here is the main example. Stored etag a1, no targeted entry, and hosted a1, which is the state left by a not-found check. Under the present lines, CsvDownloadStep runs, csvDownloader is invoked, the lines are decompressed and compared, and CsvTagCheck writes a1 again and returns not_on_csv. Under the new lines, ClassifyCsvCache gives NotTargeted and CsvSyncStep returns not_on_csv without touching the downloader.

A second example: stored a1, targeted "true", hosted a1. Both versions return success at once. With hosted b2, both versions download. The new version first clears both entries. If the b2 download then fails, no etag is stored, so the next run with any retrieved etag downloads again instead of pairing an old a1 with a cleared marker.

Failure paths need care. On a download or decompression failure, CsvDecompressStep and the Bind in CsvDownloadStep write nothing. Because both entries are now cleared up front, those failures leave nothing behind, and the comment in CsvDecompressStep has to say so. The etag-failure branch of CsvSyncStep reads only targetedKey, which CsvDownloadStep cleared before and still clears. So a failed etag lookup after a failed download still reports not_on_csv, as it does now.

RemoveEntry on etagKey is called the same way as the existing RemoveEntry on targetedKey. The targeted entry can already be missing at that point, so removing a possibly missing key is presumably safe for the adapter. That still has to be checked against the adapter, though nothing in the code suggests otherwise. I also plan for CsvTagCheck's not-found path to remove targetedKey itself before writing the etag. That makes the step correct without depending on how it was reached, since the cached negative now rests on that entry being absent.

Callers notice one change. For an unchanged hosted etag whose last check did not find the tag, the result arrives without a download. Before, a download or decompression failure on that redundant re-download could surface instead of not_on_csv. Now the cached not_on_csv is returned. There is also a legacy edge: data written by earlier runs may hold an etag left over from a failed download. If the hosted etag returns to exactly that value, it is read as a negative. That takes an etag going back to an older value, and the first change of etag clears it.

Comments have to follow the new rules. The file header has to describe etagKey as the last etag whose check ran to the end and mention that negatives are reused. CsvTagCheck's summary and its hostedEtag note have to describe the write order. CsvDownloadStep's summary currently says it is built when a stored entry is missing, which becomes false: a missing targeted entry alongside a matching etag no longer triggers a download. CsvSyncStep's skip comment and its a1/b2 example have to be restated for both outcomes.

A test should pin down several behaviours. Two runs with the same hosted etag and a CSV lacking the tag invoke csvDownloader once and return not_on_csv twice. After a found check, targetedKey is written before etagKey. A failed download leaves neither key, and the next run downloads again. A changed etag after a found result clears the marker, downloads, and on a not-found check leaves only the new etag. A failed etag lookup after a not-found check still reports not_on_csv.

@@ -1,10 +1,13 @@
 /*
  * Checks whether the add-on's service tag appears in a hosted CSV list, caches the outcome in app
  * state, and formats add-on action messages for logging and telemetry. CsvSyncStep starts the
- * chain: it looks up the hosted etag and either reuses the stored outcome or runs CsvDownloadStep.
- * CsvDownloadStep downloads the bytes and passes them to CsvDecompressStep, which passes the
- * parsed lines to CsvTagCheck. The steps share the appstate store through two keys: etagKey holds
- * the last hosted etag processed, and targetedKey is set to "true" only when the tag was found.
+ * chain: it looks up the hosted etag and either reuses the stored outcome, whether the tag was
+ * found or not, or runs CsvDownloadStep. CsvDownloadStep downloads the bytes and passes them to
+ * CsvDecompressStep, which passes the parsed lines to CsvTagCheck. The steps share the appstate
+ * store through two keys: etagKey holds the last hosted etag whose check ran to the end, and
+ * targetedKey is set to "true" only when the tag was found in it. CsvDownloadStep clears both
+ * before downloading, and CsvTagCheck writes etagKey last, so a stored etag always comes with a
+ * settled outcome.
  * The remaining classes are curried string-format wrappers used by AdapterPairHandler, which
  * writes one log line and one telemetry event per action.
  */
@@ -22,8 +25,60 @@
     public static partial class UtilitiesV1
     {
         /// <summary>
+        /// What the stored entries say about the CSV currently hosted under a given etag.
+        /// </summary>
+        internal enum CsvCacheState
+        {
+            /// <summary>
+            /// No stored etag, or a stored etag that differs from the hosted one; the CSV has to
+            /// be downloaded and checked.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The hosted etag was fully checked and the service tag was found in it.
+            /// </summary>
+            Targeted,
+            /// <summary>
+            /// The hosted etag was fully checked and the service tag was not found in it.
+            /// </summary>
+            NotTargeted
+        }
+
+        /// <summary>
+        /// Reads the stored entries against the hosted etag. The etag entry is written last by
+        /// CsvTagCheck and cleared first by CsvDownloadStep, so a stored etag equal to the hosted
+        /// one means that CSV was checked to the end, and the targeted entry then tells which way
+        /// the check went. For example, stored a1 with targeted true and hosted a1 give Targeted,
+        /// stored a1 without targeted and hosted a1 give NotTargeted, and hosted b2 gives Unknown.
+        /// </summary>
+        internal static CsvCacheState ClassifyCsvCache(FSharpOption<string> storedEtag, FSharpOption<string> storedTargeted, string hostedEtag)
+        {
+            // An F# None is represented as null, so a null option means the entry is missing;
+            // the etags are compared ordinally.
+            if (storedEtag == null || !string.Equals(storedEtag.Value, hostedEtag))
+            {
+                return CsvCacheState.Unknown;
+            }
+            return storedTargeted != null ? CsvCacheState.Targeted : CsvCacheState.NotTargeted;
+        }
+
+        /// <summary>
+        /// Builds the not_on_csv failure shared by CsvTagCheck and CsvSyncStep, so a fresh check,
+        /// a cached negative outcome and a failed etag lookup without a targeted entry all report
+        /// the same action and detail text.
+        /// </summary>
+        internal static FSharpChoice<Unit, Utilities.ChoiceMessage> NewNotOnCsvFailure()
+        {
+            return FSharpChoice<Unit, Utilities.ChoiceMessage>.NewChoice2Of2(
+                Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(
+                    Utilities.AddonActionStrings.FailureServiceTagCsv,
+                    FSharpOption<string>.Some("not_on_csv"),
+                    null)));
+        }
+
+        /// <summary>
         /// Final step of the chain: receives the decompressed CSV lines, records the outcome under
-        /// etagKey and targetedKey, and returns success or a not_on_csv failure.
+        /// targetedKey and then etagKey, and returns success or a not_on_csv failure.
         /// </summary>
         [Serializable]
         internal sealed class CsvTagCheck : FSharpFunc<string[], FSharpChoice<Unit, Utilities.ChoiceMessage>>
@@ -35,7 +90,8 @@
             public string targetedKey;
             /// <summary>
             /// The etag CsvSyncStep retrieved for this download, carried through so it can be
-            /// stored only after the CSV has actually been checked.
+            /// stored only after the CSV has actually been checked and targetedKey settled; its
+            /// presence then marks the check as complete for either outcome.
             /// </summary>
             public string hostedEtag;
 
@@ -57,26 +113,26 @@
                 // both in one call; true means the tag was found in the lines.
                 if (FSharpFunc<string, string[]>.InvokeFast<bool>(compareParsedCSV, serviceTag, parsedCsv))
                 {
-                    // Writing both keys lets CsvSyncStep's next run, given the same hosted etag,
-                    // skip the download and report success straight away.
+                    // targetedKey goes first and etagKey last, so the etag entry only appears once
+                    // the outcome is complete; CsvSyncStep's next run, given the same hosted etag,
+                    // then skips the download and reports success straight away.
+                    appstate.AddEntry(targetedKey, "true");
                     appstate.AddEntry(etagKey, hostedEtag);
-                    appstate.AddEntry(targetedKey, "true");
                     result = FSharpChoice<Unit, Utilities.ChoiceMessage>.NewChoice1Of2(null);
                 }
                 else
                 {
-                    // The etag is recorded even when the tag is absent, but targetedKey is left as
-                    // CsvDownloadStep removed it, so CsvSyncStep's skip check, which needs both
-                    // entries, does not pass on the next run.
+                    // targetedKey must be absent before the etag is recorded. CsvDownloadStep has
+                    // already removed it, and removing it here keeps this step correct on its own.
+                    // The etag entry alone then records that this CSV was checked without finding
+                    // the tag, and CsvSyncStep reads that as a cached negative outcome for the
+                    // same hosted etag instead of downloading again.
+                    appstate.RemoveEntry(targetedKey);
                     appstate.AddEntry(etagKey, hostedEtag);
                     // The detail text not_on_csv separates this outcome from the decompressing
-                    // failure; CsvSyncStep builds the same detail when the etag lookup fails and
-                    // no targeted entry exists.
-                    result = FSharpChoice<Unit, Utilities.ChoiceMessage>.NewChoice2Of2(
-                        Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(
-                            Utilities.AddonActionStrings.FailureServiceTagCsv,
-                            FSharpOption<string>.Some("not_on_csv"),
-                            null)));
+                    // failure; CsvSyncStep reports the same failure from the cached outcome and
+                    // when the etag lookup fails with no targeted entry.
+                    result = NewNotOnCsvFailure();
                 }
                 // Both outcomes go through the either builder's ReturnFrom, so this step yields
                 // the same Choice shape as the other steps.
@@ -118,7 +174,9 @@
             {
                 // OptionToChoice turns the option from decompressCSV into a Choice, with the
                 // decompressing action as the failure value for None, and Bind hands the lines to
-                // CsvTagCheck; nothing is written to app state on this failure path.
+                // CsvTagCheck; nothing is written to app state on this failure path, so both
+                // entries stay cleared as CsvDownloadStep left them and the next run that
+                // retrieves an etag downloads again.
                 return Utilities.either.Bind<string[], Utilities.ChoiceMessage, Unit>(
                     Utilities.OptionToChoice<Utilities.ChoiceMessage, string[]>(
                         Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(
@@ -131,8 +189,8 @@
         }
 
         /// <summary>
-        /// Download step, built only when CsvSyncStep has a hosted etag that differs from the
-        /// stored one or finds a stored entry missing; T is the add-on type passed through to
+        /// Download step, built only when CsvSyncStep has a hosted etag and either no etag is
+        /// stored or the stored one differs from it; T is the add-on type passed through to
         /// csvDownloader.
         /// </summary>
         [Serializable]
@@ -171,10 +229,14 @@
 
             public override FSharpChoice<Unit, Utilities.ChoiceMessage> Invoke(Unit unitVar)
             {
-                // Clearing targetedKey first means that any later failure (download, decompression
-                // or tag not found) leaves no targeted entry. A later run whose etag lookup fails
-                // then reports not_on_csv instead of reusing an old success.
+                // Clearing both entries first means that a later download or decompression failure
+                // leaves neither, so the next run downloads again, and a tag that is not found
+                // leaves no targeted entry. A later run whose etag lookup fails then reports
+                // not_on_csv instead of reusing an old success. Clearing etagKey as well keeps an
+                // etag from an earlier check from being paired with the cleared targeted entry and
+                // read as a negative outcome if the hosted etag returns to that value.
                 appstate.RemoveEntry(targetedKey);
+                appstate.RemoveEntry(etagKey);
                 // InvokeFast applies all four curried arguments in one call, and Bind passes the
                 // resulting bytes on to CsvDecompressStep.
                 return Utilities.either.Bind<byte[], Utilities.ChoiceMessage, Unit>(
@@ -185,7 +247,8 @@
 
         /// <summary>
         /// Entry step: holds everything the later steps need and builds CsvDownloadStep only when
-        /// the cached outcome cannot be reused.
+        /// the cached outcome, whether the tag was found or not, cannot be reused for the hosted
+        /// etag.
         /// </summary>
         [Serializable]
         internal sealed class CsvSyncStep<T> : FSharpFunc<Unit, FSharpChoice<Unit, Utilities.ChoiceMessage>>
@@ -250,11 +313,7 @@
                     // comparison tests for a missing entry.
                     if (appstate.RequestEntry(targetedKey) == null)
                     {
-                        result = FSharpChoice<Unit, Utilities.ChoiceMessage>.NewChoice2Of2(
-                            Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(
-                                Utilities.AddonActionStrings.FailureServiceTagCsv,
-                                FSharpOption<string>.Some("not_on_csv"),
-                                null)));
+                        result = NewNotOnCsvFailure();
                     }
                     else
                     {
@@ -267,19 +326,24 @@
                     string hostedEtag = ((FSharpChoice<string, Utilities.ChoiceMessage>.Choice1Of2)etagResult).Item;
                     FSharpOption<string> storedEtag = appstate.RequestEntry(etagKey);
                     FSharpOption<string> storedTargeted = appstate.RequestEntry(targetedKey);
-                    // The download is skipped only when both entries exist and the stored etag
-                    // equals the hosted one under ordinal comparison. For example, stored etag a1,
-                    // targeted true and hosted a1 give success at once; hosted b2, or a missing
-                    // targeted entry, leads to a fresh download.
-                    if (storedEtag != null && storedTargeted != null && string.Equals(storedEtag.Value, hostedEtag))
+                    // The download is skipped whenever the stored etag equals the hosted one under
+                    // ordinal comparison, because the etag entry is only present for a CSV that was
+                    // checked to the end. For example, stored etag a1 and hosted a1 give success at
+                    // once when targeted is true and not_on_csv at once when it is missing; hosted
+                    // b2, or no stored etag, leads to a fresh download.
+                    switch (ClassifyCsvCache(storedEtag, storedTargeted, hostedEtag))
                     {
-                        result = FSharpChoice<Unit, Utilities.ChoiceMessage>.NewChoice1Of2(null);
-                    }
-                    else
-                    {
-                        // CsvDownloadStep receives the hosted etag so that CsvTagCheck can store
-                        // it once the check has finished.
-                        result = Utilities.RunEither<Unit, Utilities.ChoiceMessage>(either, new CsvDownloadStep<T>(addon, downloader, appstate, csvDownloader, decompressCSV, compareParsedCSV, csvUrl, serviceTag, etagKey, targetedKey, hostedEtag));
+                        case CsvCacheState.Targeted:
+                            result = FSharpChoice<Unit, Utilities.ChoiceMessage>.NewChoice1Of2(null);
+                            break;
+                        case CsvCacheState.NotTargeted:
+                            result = NewNotOnCsvFailure();
+                            break;
+                        default:
+                            // CsvDownloadStep receives the hosted etag so that CsvTagCheck can
+                            // store it once the check has finished.
+                            result = Utilities.RunEither<Unit, Utilities.ChoiceMessage>(either, new CsvDownloadStep<T>(addon, downloader, appstate, csvDownloader, decompressCSV, compareParsedCSV, csvUrl, serviceTag, etagKey, targetedKey, hostedEtag));
+                            break;
                     }
                 }
                 return either.ReturnFrom(result);
